The NamespaceVersion option of GetVMNetworkDetails only recognises the exact strings "V1" and "V2". A request with "v1" or " V1 " is treated as if no version were given, so the v2 namespace is tried first. On a host that has both namespaces, the caller then gets v2 data although v1 was asked for. The command also reports the namespace it used under the same key as a path such as "root/virtualization". Sending that value back is not understood.

Version values should be matched regardless of case and surrounding blanks. The reported namespace paths should also be accepted as input, so a caller can repeat the choice from an earlier response.

Today HandleRequest picks the namespace version with two chained checks. Each check tests request.ContainsKey(MODULE_ARGUMENT_NamespaceVersion) and then compares request[MODULE_ARGUMENT_NamespaceVersion] against "V1" or "V2" with a plain Equals. That comparison is exact and case-sensitive. Any other spelling falls through, and nsversion stays Unknown. The comment above the checks says so, and the doc comment on MODULE_ARGUMENT_NamespaceVersion says the same.

Unknown is not neutral. The block that follows is skipped only when the version is V1, so Unknown is handled exactly like V2 and the v2 namespace is tried first. A caller who writes "v1" therefore gets the opposite of what they meant. If the host serves root/virtualization/v2, that attempt succeeds and the v1 block never runs. The cache then reports GetRunAsIdentifier(V2), which is "root/virtualization/v2", even though v1 was requested. Only when v2 throws does the fallback end up where the caller wanted, and then only after a failed round trip.

The second gap is the round trip. On success the command writes GetRunAsIdentifier(data.NamespaceVersion) under the very same key, MODULE_ARGUMENT_NamespaceVersion. That value is "root/virtualization" or "root/virtualization/v2". A client that stores the reported namespace and sends it back as the option for the next call gets Unknown again. For "root/virtualization" that means v2 is tried first, so a host with both namespaces can answer the second call from a different namespace than the first. The option and its own output should agree.

There is also a small fragility in the existing checks. They call Equals on the stored value directly. If the key is present but its value is null, that call probably throws a NullReferenceException before any query runs. That is unlike a missing key, which quietly means Unknown.

I want one place that turns the raw option value into a HyperVData.NamespaceVersions. I will add a private ParseNamespaceVersion helper next to GetRunAsIdentifier and call it once from HandleRequest. The helper returns Unknown for null, empty or blank input. Otherwise it trims the value, turns backslashes into forward slashes, and strips trailing slashes. It then compares with StringComparison.OrdinalIgnoreCase against "V1" and "V2" and against GetRunAsIdentifier(V1) and GetRunAsIdentifier(V2). Anything else returns Unknown, exactly as today.

Taking the paths from GetRunAsIdentifier, instead of repeating the literals, keeps the two directions tied together. If the reported path ever changes, the accepted input changes with it. I chose that over widening the two Equals calls in place with ToUpper or Trim. Widening in place would still duplicate the null problem, and it would need the path literals copied into HandleRequest. Backslashes are accepted because WMI namespaces are commonly written as root\virtualization\v2, and doing so costs one Replace. The helper calls the instance method GetRunAsIdentifier, so it is an instance method rather than static.

In HandleRequest the two conditions collapse into one ContainsKey check followed by the helper call. I read the value through Convert.ToString so the code does not depend on whether the indexer returns a string or an object. A null value then reaches the helper as null or as an empty string, and both give Unknown. The defaults stay where they are: a missing key still leaves nsversion at Unknown.

I am deliberately not changing what happens after parsing. An explicit V2, or Unknown, still falls back to V1 when the v2 attempt throws. An explicit V1 still never touches v2. The values written to the cache, the exit codes and the exception text are unchanged. Unrecognised values such as "V3" or the placeholder "dont care" that GetRunAsIdentifier returns for Unknown are also unchanged. They map to Unknown and behave as they always did, so no caller that sends "V1" or "V2" today sees any difference. The option's user-facing description, "Use V1 or V2| …", stays as it is, since both words still work.

Take "v1" as a worked case. Today both Equals calls fail and nsversion stays Unknown. The v2 block sets V2 and queries. On a host with both namespaces that succeeds, and the cache gets NamespaceVersion = "root/virtualization/v2". With the helper, "v1" trims to "v1" and matches "V1" ignoring case, so nsversion is V1. The v2 block is skipped, the v1 block queries, and the cache gets "root/virtualization".

A second case is the value "root\virtualization\" sent back by a client. Today it is Unknown and behaves like v2-first. Now it normalises to "root/virtualization", matches GetRunAsIdentifier(V1), and selects V1. The value "root/virtualization/v2" already behaved like V2 by accident through Unknown. Now it is genuinely V2, which leads to the same queries.

Several comments have to follow the behaviour. The file header says the v2 namespace is tried first "unless V1 was asked for", and it should say how V1 may be asked for. The doc comment on MODULE_ARGUMENT_NamespaceVersion claims only the exact strings are recognised, which becomes false. The inline comment above the selection says "v2" leaves the version Unknown, which also becomes false. The GetRunAsIdentifier summary gains a sentence noting that its paths are accepted back as input, so nobody changes one side without the other.

A test should pin the helper and the selection together. "V1", "v1" and " V1 " must select V1. "v2" must select V2. "root/virtualization", "ROOT\VIRTUALIZATION" and "root/virtualization/" must select V1. "root\virtualization\v2" must select V2. Null, "", "   ", "V3" and "dont care" must all give Unknown. At the HandleRequest level, a request with "v1" against a stub provider should reach PrepareQuery_GetInstances_Network only once, with data.NamespaceVersion at V1, and report "root/virtualization". A request without the key must still try V2 first.

@@ -1,7 +1,8 @@
 /*
  * Implements the GetVMNetworkDetails command, which lists the network adapters of Hyper-V virtual
  * machines on a target host and writes them to the response cache. HandleRequest reads the options
- * and tries the WMI v2 virtualization namespace first unless V1 was asked for. It falls back to V1
+ * and tries the WMI v2 virtualization namespace first unless V1 was asked for, either by name in
+ * any letter case or by the namespace path this command reports back. It falls back to V1
  * whenever the v2 attempt throws. The chosen version travels in the shared HyperVData object,
  * whose NamespaceVersion changes as each attempt fails or succeeds. On success one cache line per
  * adapter is written along with the namespace used; otherwise an error exit code is set and an
@@ -39,8 +40,10 @@
         private static readonly string BOOLN_CASESENSITIVE = "CaseSensitive";
 
         /// <summary>
-        /// Request key holding the namespace choice, where only the exact strings V1 and V2 are
-        /// recognised; also the cache key under which the namespace actually used is returned.
+        /// Request key holding the namespace choice. V1 and V2 are recognised regardless of case
+        /// and surrounding blanks, as are the namespace paths written back under this same key, so
+        /// a reported value can be passed in again; anything else counts as not given. Also the
+        /// cache key under which the namespace actually used is returned.
         /// </summary>
         public static readonly string MODULE_ARGUMENT_NamespaceVersion = "NamespaceVersion";
         /// <summary>
@@ -125,15 +128,12 @@
 
             // Namespace version selection
             HyperVData.NamespaceVersions nsversion = HyperVData.NamespaceVersions.Unknown;
-            // The comparison is exact and case-sensitive: "v2" or a missing key leaves the version
-            // Unknown, which is handled like V2 and tried first.
-            if (request.ContainsKey(MODULE_ARGUMENT_NamespaceVersion) && request[MODULE_ARGUMENT_NamespaceVersion].Equals("V1"))
-            {
-                nsversion = HyperVData.NamespaceVersions.V1;
-            }
-            else if (request.ContainsKey(MODULE_ARGUMENT_NamespaceVersion) && request[MODULE_ARGUMENT_NamespaceVersion].Equals("V2"))
-            {
-                nsversion = HyperVData.NamespaceVersions.V2;
+            // V1 and V2 are matched ignoring case and surrounding blanks, and the namespace paths
+            // returned under the same key are accepted too. A missing, empty or unrecognised value
+            // leaves the version Unknown, which is handled like V2 and tried first.
+            if (request.ContainsKey(MODULE_ARGUMENT_NamespaceVersion))
+            {
+                nsversion = ParseNamespaceVersion(Convert.ToString(request[MODULE_ARGUMENT_NamespaceVersion]));
             }
 
             // Preparing the response
@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Maps the namespace version to the WMI namespace path reported in the cache; Unknown
-        /// yields the placeholder "dont care" and any other enum value throws.
+        /// yields the placeholder "dont care" and any other enum value throws. The V1 and V2 paths
+        /// are also accepted as input by ParseNamespaceVersion.
         /// </summary>
         private string GetRunAsIdentifier(HyperVData.NamespaceVersions nsv)
         {
@@ -303,6 +304,37 @@
             }
 
             throw new Exception("Undefined Severity Version");
+        }
+
+        /// <summary>
+        /// Turns the NamespaceVersion request value into a namespace version. Surrounding blanks
+        /// and letter case are ignored, and besides V1 and V2 the namespace paths produced by
+        /// GetRunAsIdentifier are accepted with slash or backslash separators and an optional
+        /// trailing separator, so a value returned by an earlier call can be sent back unchanged.
+        /// Anything else, including a null or empty value, yields Unknown.
+        /// </summary>
+        private HyperVData.NamespaceVersions ParseNamespaceVersion(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return HyperVData.NamespaceVersions.Unknown;
+            }
+
+            string normalized = value.Trim().Replace('\\', '/').TrimEnd('/');
+
+            if (normalized.Equals("V1", StringComparison.OrdinalIgnoreCase) ||
+                normalized.Equals(GetRunAsIdentifier(HyperVData.NamespaceVersions.V1), StringComparison.OrdinalIgnoreCase))
+            {
+                return HyperVData.NamespaceVersions.V1;
+            }
+
+            if (normalized.Equals("V2", StringComparison.OrdinalIgnoreCase) ||
+                normalized.Equals(GetRunAsIdentifier(HyperVData.NamespaceVersions.V2), StringComparison.OrdinalIgnoreCase))
+            {
+                return HyperVData.NamespaceVersions.V2;
+            }
+
+            return HyperVData.NamespaceVersions.Unknown;
         }
 
 
